When neither an airspace zone nor a shelf settles the question, approach and departure coverage is decided by one built-in distance from the airport, and callers cannot change it. A small field and a busy radar station therefore get the same reach. Let a caller choose that distance for a given check, or rule it out entirely, while existing checks keep answering exactly as they do today.

The coverage check takes a controller, an aircraft and `ukEdgeBufferNm`. Its last step for approach and departure frequencies compares the distance from `atc.Airport.WorldCoord` to the aircraft with `ApproachServiceCoverageNm`, and the comparison is inclusive. That constant is the only possible limit there. The one distance a caller can pass is named for the UK edge and plays no part in this comparison, so a caller that wants a longer or shorter reach for a station has no way to ask for it.

I want the radius to be an argument of the check itself. Making the constant a mutable static would be shorter, but one caller's choice would then leak into every other station's answer. Widening the ring by the existing buffer is also tempting. However, the two-argument form passes 5nm, so every such check would quietly grow its ring. A separate argument avoids both problems. The file already has a short form that forwards to a fuller one, so I follow that pattern: the three-argument form forwards `ApproachServiceCoverageNm` to a four-argument form that holds the logic. I prefer this to an optional parameter because the existing signature stays exactly as it is. The flight service listener uses the two-argument call and the coverage monitor passes a buffer of `0f`; both keep compiling and still get the standard radius.

Take an aircraft 45 away from the airport that reaches this last step. At present the comparison is 45 against 40 and the answer is false, whatever buffer is passed. With a fallback radius of 50 the new form answers true, while the three-argument call still forwards 40 and answers false. In the other direction, an aircraft at 30 is covered today; a caller that passes 25 gets false.

Zero needs a defined meaning. Left to the bare comparison, a radius of zero would still cover an aircraft exactly on the airport's coordinate, which is an odd leftover. I treat zero or less as switching the ring off, so the last step answers false and only the airspace tests can grant approach coverage. A station with neither a zone nor a shelf then covers nobody on those frequencies, so the parameter documentation has to say so. A NaN radius fails both comparisons and also ends as not covered, which needs no extra code. The new argument matters only at this last step; missing data still counts as covered before it is ever read.

The file's opening comment speaks of a fixed-radius fallback, which stops being true, so it has to change too. Tests should pin down that the three-argument form agrees with the four-argument form given `ApproachServiceCoverageNm`, that a distance exactly equal to the radius is covered, that 45 flips between radii of 40 and 50, and that zero refuses an aircraft sitting on the airport. One thing still to check is the unit: the distance helper says miles in its name while the constant says Nm. I keep that comparison as it stands.

@@ -2,7 +2,8 @@
  * Decides whether an aircraft is within the service coverage of a controller's current frequency.
  * FIS frequencies ask the FIS unit data for an in-range unit. Approach and departure frequencies
  * test the distance to the airport's airspace zone family, with a UK buffer rule. US stations can
- * also use a B or C shelf, and a fixed-radius fallback applies otherwise. Other frequencies, and
+ * also use a B or C shelf, and a fallback radius around the airport applies otherwise, 40nm unless
+ * the caller passes another or switches it off. Other frequencies, and
  * missing controller, airport or aircraft data, count as covered. Shelf volume lists are looked up
  * by name and class and kept in a static cache.
  */
@@ -22,6 +23,24 @@
         }
 
         public static bool IsWithinServiceCoverage(ControllerAI atc, Aircraft aircraft, float ukEdgeBufferNm)
+        {
+            // Overload using the standard fallback radius.
+            return IsWithinServiceCoverage(atc, aircraft, ukEdgeBufferNm, ApproachServiceCoverageNm);
+        }
+
+        /// <summary>
+        /// Coverage check with a caller-chosen fallback radius for approach and departure
+        /// frequencies.
+        /// </summary>
+        /// <param name="ukEdgeBufferNm">
+        /// Distance allowed outside a UK zone family or a US shelf family.
+        /// </param>
+        /// <param name="fallbackRadiusNm">
+        /// Distance from the airport that still counts as covered when neither a zone nor a shelf
+        /// has settled the answer. Zero or less switches the fallback off, so a station with no
+        /// zone and no shelf then covers nobody on these frequencies.
+        /// </param>
+        public static bool IsWithinServiceCoverage(ControllerAI atc, Aircraft aircraft, float ukEdgeBufferNm, float fallbackRadiusNm)
         {
             // Missing data is treated as covered, so the caller never denies service for lack of
             // information.
@@ -86,8 +105,11 @@
                     }
                 }
 
-                // Fallback geometric radius for non-zone approach stations.
-                return TransformUtilities.WorldCoordDistanceMilesFloat(atc.Airport.WorldCoord, aircraft.WorldPosition.worldCoord) <= ApproachServiceCoverageNm;
+                // Without a fallback radius only the airspace tests above can grant coverage.
+                if (fallbackRadiusNm <= 0f) return false;
+
+                // Fallback geometric radius when no zone or shelf has settled the answer.
+                return TransformUtilities.WorldCoordDistanceMilesFloat(atc.Airport.WorldCoord, aircraft.WorldPosition.worldCoord) <= fallbackRadiusNm;
             }
             return true;
         }
